Several methods that save and load a run build an object and replace it on the very next line, so a reader has to work out whether the first one matters. The header validation keeps two flags that are reassigned before each return, and the charge-line read tracks whether it found stored lines in a flag that it also sets where nothing reads it. Please clear out these placeholders so each value is created once, where it is needed, and each outcome is plain where it is decided. Results, messages, queries and the fallback to default lines must stay as they are.

The awkwardness here is one habit that shows up in several methods: a variable gets a value that nobody reads, and then it gets the real one. It costs almost nothing at run time, but it costs attention. Each time I meet a fresh object followed by an assignment to the same name, I have to stop and check whether the first object has some effect I am missing. In this code it has none that I can find.

The clearest case is in update. The array is created with two slots, slot 0 is filled with a new tbl_AirlineWeightMaster, and the next statement overwrites slot 0 with objAirlineWeightMast. Slot 1 is a new header that really is used, with only cl_RunNo set. The two slots look alike at a glance but behave differently, and the difference matters, because DMCreation.update takes the new values from one and only the run number from the other.

An array initializer says exactly that. The first element is the caller's own object and the second is a new header carrying cl_RunNo. The order of the elements is unchanged, the first is still the same reference and not a copy, and a null objAirlineWeightMast still fails when its cl_RunNo is read, before DMCreation.update is called. The comment above the array already describes this shape, so it stays true as written.

The loading methods do the same thing with their out values. getdetails assigns a blank header to objTranHead and immediately replaces it with the result of getAirlineWeightMasterData, then creates an empty list for objCalChrgDtls just before assigning the one that getBeldetraChargeDetailsData returns. getBeldetraTypedetails has the same empty list. These are misleading in a particular way: they suggest a default that survives a failed read, whereas a null result simply overwrites them, and the null checks that follow depend on that.

There is one corner to be honest about. If one of those reads threw instead of returning, the out value would today be left holding the blank object, and without the placeholder it keeps whatever it held before. The reading helpers probably catch their own exceptions and signal failure with null, so this should not arise in practice, but that has to be checked. I do not think a blank header is something a caller should lean on in any case.

In getBeldetraTypedetails the call and the null test sit at different indentation levels, which makes the test look nested under something. Since the placeholder line is the one that shares the deeper level, I bring the null test out to the level of the call when it goes. The condition and the assignment to bRes are untouched.

The two methods that build charge lines repeat the pattern with DataSet: an empty DataSet is created and then dropped for the one ExecuteDataSet returns. They also declare strQuery, ClsSqlServer and ds above the try with an empty string or null, although the real values come a few lines later. Declaring each at its first real assignment removes the question of what the initial value is for. I leave ls declared above the try as null, because it has to be in scope beyond the try block.

getBeldetraChargeDetailsData has a more interesting placeholder, the bOk flag. It starts false, becomes true on every stored row, and decides whether the default lines are read. It is also set to true inside the loop over the default rows, after the only test of it has already happened, so that last assignment has no effect at all. The list itself already holds the answer, because each pass that sets the flag also adds one line to ls.

Testing ls.Count == 0 is therefore the same condition. For a run with two stored lines, the present code leaves the loop with bOk true and skips the defaults; with the new test, ls.Count is 2 and the defaults are skipped as well. For a run with no stored lines, bOk stays false today and the 'CCO' query runs; afterwards ls.Count is 0 and the same query runs. I move the explanation to the condition, since that is where the decision is now made.

This also shows that the second new list in the default branch is unnecessary. The branch is entered only when ls is empty, so the default lines can go straight into it. I do keep the second SQLSERVER instance there. It is not a discarded object, since it runs the second query, and I do not know whether the class carries command state from one call to the next. Sharing the first instance would be a different change with its own risk, for no gain in clarity.

ValidateData uses the older style of a single result variable. res starts false, every failing check sets it to false again and returns it, and the last step sets it to true and returns it. Alongside it, bres is set to true and then at once overwritten by GlobalClass.ValidateDate. Returning false or true directly puts the outcome next to the message that explains it, and the date check can be tested where it is called. The comment in the catch speaks of res being left false, so it has to be reworded to match.

A header with a valid date, a run number, cl_OthAmt of "50" and an empty cl_Sacc shows that nothing moves. Today the toDouble comparison is non-zero, the account text is empty, res is set to false once more, and the caller gets false with "Others Please Mention Account". With direct returns the same two conditions hold and the same message comes back with false. The checks stay in the same order, so a header with several faults still reports the first of them.

I considered going further and sharing one routine between the two methods that build lines from BeldetraChargesMaster, since their queries are so close. That would change the structure and not just the idiom, and it would mix a question about where the document type comes from into a tidy-up that should be easy to verify by reading. I also leave the query texts exactly as they stand, uneven spacing included.

Existing callers already load a run, save it, update it with a single line, delete it, and ask for a type's lines expecting true, and none of those signatures or results are affected. What a test should pin down is the defaults decision: a run with one stored line loads exactly that line, and a run with none loads the 'CCO' lines. For validation, one case per message is enough, plus a header with two faults to fix the order of the checks.

@@ -24,30 +24,27 @@
     {
         private bool ValidateData(tbl_AirlineWeightMaster objHeadr, out string strOutMessage)
         {
-            bool res = false;
-            strOutMessage = "";
-            try
-            {
-                bool bres = true;
-                bres = GlobalClass.ValidateDate(objHeadr.cl_Dated);
-                if (bres == false)
-                {
-                    res = false; strOutMessage = "Billdate Higher";
-                    return res;
+            strOutMessage = "";
+            try
+            {
+                if (!GlobalClass.ValidateDate(objHeadr.cl_Dated))
+                {
+                    strOutMessage = "Billdate Higher";
+                    return false;
                 }
 
                 if (GlobalClass.toString(objHeadr.cl_RunNo) == "")
                 {
-                    res = false; strOutMessage = "Please Mention VOucher Number";
-                    return res;
+                    strOutMessage = "Please Mention VOucher Number";
+                    return false;
                 }
 
                 if (GlobalClass.toDouble(objHeadr.cl_OthAmt) != 0)
                 {
                     if (GlobalClass.toString(objHeadr.cl_Sacc) == "")
                     {
-                        res = false; strOutMessage = "Others Please Mention Account";
-                        return res;
+                        strOutMessage = "Others Please Mention Account";
+                        return false;
                     }
                 }
 
@@ -55,8 +52,8 @@
                 {
                     if (GlobalClass.toString(objHeadr.cl_OhType) == "")
                     {
-                        res = false; strOutMessage = "Overhead Please Mention Account";
-                        return res;
+                        strOutMessage = "Overhead Please Mention Account";
+                        return false;
                     }
                 }
 
@@ -64,20 +61,18 @@
                 {
                     if (GlobalClass.toString(objHeadr.cl_Refno2) == "")
                     {
-                        res = false; strOutMessage = "BOE Please Mention";
-                        return res;
-                    }
-                }
-
-
-                res = true;
-                return res;
-            }
-            catch (Exception ex)
-            {
-                // An exception from any helper leaves res false, so the header counts as invalid
+                        strOutMessage = "BOE Please Mention";
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // An exception from any helper returns false, so the header counts as invalid
                 // and the message carries the exception text.
-                strOutMessage = " validation ; " + ex.Message; return res;
+                strOutMessage = " validation ; " + ex.Message; return false;
             }
         }
         /// <summary>
@@ -241,12 +236,11 @@
 
                     // DMCreation.update gets a two-element array: element 0 is the caller's header
                     // with the new values, and element 1 is a fresh header holding only RunNo.
-                    tbl_AirlineWeightMaster[] objTbl = new tbl_AirlineWeightMaster[2];
-                    objTbl[0] = new tbl_AirlineWeightMaster();
-                    objTbl[0] = objAirlineWeightMast;
-
-                    objTbl[1] = new tbl_AirlineWeightMaster();
-                    objTbl[1].cl_RunNo = objAirlineWeightMast.cl_RunNo;
+                    tbl_AirlineWeightMaster[] objTbl = new tbl_AirlineWeightMaster[]
+                    {
+                        objAirlineWeightMast,
+                        new tbl_AirlineWeightMaster { cl_RunNo = objAirlineWeightMast.cl_RunNo }
+                    };
 
                     strProcessString = "4";
                     if (DMCreation.update(objTbl, sqlcon, sqltran) > 0)
@@ -368,13 +362,11 @@
                 GlobalClass.AC_DATABASE = strDatabase;
                 if (ConnectionDAL.openConnection(ref sqlcon))
                 {
-                    objTranHead = new tbl_AirlineWeightMaster();
                     objTranHead = getAirlineWeightMasterData(strTrNo, sqlcon, out strOutMessage, out wght);
                     strOutMessage = strOutMessage + " :ReadMain";
                     if (objTranHead != null)
                     {
                         strOutMessage = strOutMessage + " :ReadDtls";
-                        objCalChrgDtls = new List<tbl_BeldetraChargeDetails>();
                         // This call overwrites strOutMessage, so after a successful read the
                         // message is the details message (empty) plus " :Read", and the header
                         // markers added earlier are lost.
@@ -421,12 +413,11 @@
                 {
 
                     strOutMessage = strOutMessage + " :ReadDtls";
-                        objCalChrgDtls = new List<tbl_BeldetraChargeDetails>();
                     objCalChrgDtls = getBeldetraChargeTypeDetailsData(strTrNo, wght, sqlcon, out strOutMessage);
-                        if (objCalChrgDtls != null)
-                        {
-                            bRes = true;
-                        }
+                    if (objCalChrgDtls != null)
+                    {
+                        bRes = true;
+                    }
              
                     strOutMessage = strOutMessage + " :Read";
                 }
@@ -586,17 +577,13 @@
         {
             strOutMessage = "";
             List<tbl_BeldetraChargeDetails> ls = null;
-            string strQuery = "";
-            SQLSERVER ClsSqlServer = null;
-            DataSet ds = null;
-            try
-            {
-                strQuery = "select * from BeldetraChargesMaster   where DocType = @DocType";
+            try
+            {
+                string strQuery = "select * from BeldetraChargesMaster   where DocType = @DocType";
                 strQuery += " order by SLNO";
                     
-                    ClsSqlServer = new SQLSERVER();
-                    ds = new DataSet();
-                    ds = ClsSqlServer.ExecuteDataSet(strQuery, CommandType.Text, new SqlParameter[] { new SqlParameter("@DocType", (object)strTrNo ?? DBNull.Value) }, sqlcon);
+                    SQLSERVER ClsSqlServer = new SQLSERVER();
+                    DataSet ds = ClsSqlServer.ExecuteDataSet(strQuery, CommandType.Text, new SqlParameter[] { new SqlParameter("@DocType", (object)strTrNo ?? DBNull.Value) }, sqlcon);
                     ls = new List<tbl_BeldetraChargeDetails>();
                     tbl_BeldetraChargeDetails objTbl;
                     foreach (DataRow row in ds.Tables[0].Rows)
@@ -640,20 +627,15 @@
         /// </summary>
         List<tbl_BeldetraChargeDetails> getBeldetraChargeDetailsData(string strTrNo, double Wght, SqlConnection sqlcon, out string strOutMessage)
         {
-            bool bOk = false;
             strOutMessage = "";
             List<tbl_BeldetraChargeDetails> ls = null;
-            string strQuery = "";
-            SQLSERVER ClsSqlServer = null;
-            DataSet ds = null;
-            try
-            {
-                strQuery = "select * from BeldetraChargeDetails where CoReg = @CoReg";
+            try
+            {
+                string strQuery = "select * from BeldetraChargeDetails where CoReg = @CoReg";
                 strQuery += " order by SLNO";
 
-                ClsSqlServer = new SQLSERVER();
-                ds = new DataSet();
-                ds = ClsSqlServer.ExecuteDataSet(strQuery, CommandType.Text, new SqlParameter[] { new SqlParameter("@CoReg", (object)strTrNo ?? DBNull.Value) }, sqlcon);
+                SQLSERVER ClsSqlServer = new SQLSERVER();
+                DataSet ds = ClsSqlServer.ExecuteDataSet(strQuery, CommandType.Text, new SqlParameter[] { new SqlParameter("@CoReg", (object)strTrNo ?? DBNull.Value) }, sqlcon);
                 ls = new List<tbl_BeldetraChargeDetails>();
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
@@ -667,22 +649,19 @@
                     objTbl.cl_NValue = GlobalClass.toString(row["NValue"]);
                     objTbl.cl_Remarks = GlobalClass.toString(row["Remarks"]);
                     ls.Add(objTbl);
-                    // bOk becomes true on the first stored row, so the defaults are read only when
-                    // the run has no lines at all.
-                    bOk = true;
                 }
 
                 //Fetching Defualt
 
-                if (!bOk)
+                // Every stored row adds a line to ls, so the defaults are read only when the run
+                // has no lines at all.
+                if (ls.Count == 0)
                 {
                     strQuery = "select * from BeldetraChargesMaster   where DocType ='CCO'";
                     strQuery += " order by SLNO";
 
                     ClsSqlServer = new SQLSERVER();
-                    ds = new DataSet();
                     ds = ClsSqlServer.ExecuteDataSet(strQuery, CommandType.Text, null, sqlcon);
-                    ls = new List<tbl_BeldetraChargeDetails>();
                     foreach (DataRow row in ds.Tables[0].Rows)
                     {
                         tbl_BeldetraChargeDetails objTbl = new tbl_BeldetraChargeDetails();
@@ -700,7 +679,6 @@
 
                         objTbl.cl_Remarks = GlobalClass.toString("");
                         ls.Add(objTbl);
-                        bOk = true;
                     }
                 }
                 return ls;
